When a standard variable matches several tree items, its links come out unmapped exactly as if nothing had been found, and the matches are not available from the restore-link object. Let code holding a link ask which tree items were found for it, inputs and outputs alike, so a user can be offered a choice instead of starting from scratch. Existing restore rows must stay as they are.

The mapping rule accepts an entry only when Item2 is not null and its Count is exactly 1. Everything else leaves mapped at false, and that one flag covers two different situations: nothing was found, or too much was found. The second is much easier to resolve, because the right tree item is probably among the matches. The information is already held in the two maps, but GetRestoreLinkParameters only hands back the finished row list, so a consumer has no way to get at it.

I want a query that takes a Link and returns the tree items found for it. Relaxing the Count == 1 rule and picking the first match would be wrong, since it would present a guess as a proper mapping. Putting the matches on each row would mean extending RestoreLinksWrapper, a type that other restore code probably shares. Reading the maps on demand leaves the rows alone. It also avoids a second collection that SetMappingParameters would have to keep in step.

Take a link L whose entry holds two tree items, A and B. Today the Count test sees 2 and fails, mapped stays false, and nothing says that A and B exist. With the query, the test still fails and the row is unaffected, but asking for L gives a list of A and B. For a link M whose Item2 is null or empty, the test fails in the same way and the query gives an empty list. A count above one therefore means an open choice, and zero means nothing was found. A link with a single match gets that one item back, which agrees with the mapping rule.

Some edges need settling. Item2 can be null, as the existing condition already allows, so the lookup has to skip such entries. A link that occurs in neither map simply gets an empty list. If the same link sits in more than one entry, I collect the items of all of them, input entries ahead of output entries, rather than silently preferring one. The result is a fresh list each time, so a caller that sorts or trims it does not disturb the maps. Links are matched with the list's own Contains, so whatever equality Link defines applies; callers should pass the link taken from a row.

The importer builds this object from its input and output maps, and that construction needs no change. It probably holds the result as IRestoreLinks, so using the query there would need the concrete type; I leave the interface alone because other implementations may have no such matches to report. Tests should pin down two matches, one match, null and empty Item2, an unknown link, and an output-only link. They should also check that altering the returned list does not affect a later query.

@@ -40,6 +40,8 @@
                 var mapped = false;
 
                 // If there is just one ItcSmTreeItem added to wrapper, variables are properly mapped and there is no need to take any further actions.
+                // Several tree items leave the links unmapped, just as none does. GetCandidateTreeItems
+                // tells the two cases apart.
                 if (stdVarInInfo.Value.Item2 != null && stdVarInInfo.Value.Item2.Count == 1)
                 {
                     foreach (var link in stdVarInInfo.Value.Item1)
@@ -121,5 +123,31 @@
         {
             return this.mRestoreLinksWrapperList;
         }
+
+        /// <summary>
+        /// Returns all tree items found for the given link, those of inputs before those of outputs.
+        /// The list is empty if none was found; more than one item means that the link is unmapped
+        /// only because the choice between them is open.
+        /// </summary>
+        public List<ITcSmTreeItem> GetCandidateTreeItems(Link link)
+        {
+            var candidates = new List<ITcSmTreeItem>();
+            AddCandidates(this.mStdVarInInfo, link, candidates);
+            AddCandidates(this.mStdVarOutInfo, link, candidates);
+
+            return candidates;
+        }
+
+        private static void AddCandidates(Dictionary<string, Tuple<List<Link>, List<ITcSmTreeItem>>> stdVarInfo, Link link, List<ITcSmTreeItem> candidates)
+        {
+            foreach (var info in stdVarInfo.Values)
+            {
+                // Item2 may be null, which counts as no tree item found.
+                if (info.Item2 != null && info.Item1.Contains(link))
+                {
+                    candidates.AddRange(info.Item2);
+                }
+            }
+        }
     }
 }
